The command-line parser only gives callers the options. Everything else, such as the program path or a file name like a package to open, can only be had by walking the raw array again and repeating the parser's rule for what counts as an option. There is also no way to pass a file whose name starts with a dash or an @: the parser treats it as an option or a response file. Callers should be able to get the non-option arguments in order. A lone `--` should end the options, so that everything after it is taken literally.

The parser keeps the raw arguments in m_Args. Options() runs each one through s_Option and yields a lower-cased name and value pair for each match. It silently skips everything that does not match. The class comment says those other arguments, file names and the program path, are not options. Yet nothing in the class hands them back. A caller such as the TV application gets "/opt/tvc/TVCenter.exe" and "movie.tvpi" next to its options. It has to loop over args itself and guess which entries the regex would have rejected. That guess can easily drift from s_Option, for example on "/opt/...", which starts with a slash but is not an option.

So the first part is a public GetArguments that returns the non-matching entries in order of appearance, as a string array like GetOptionNames and GetOptionValues. I use s_Option.IsMatch rather than writing a second test. That way the notion of "option" stays in one place and the two getters cannot disagree. For the test input with "/opt/tvc/TVCenter.exe", "-TV", "/SettingsDir=...", "-f=up.xml", "-s", "movie.tvpi", it gives exactly the path and "movie.tvpi". The path does not match because '/' is not in the name character class, so after "opt" neither [=:] nor the end follows.

The second part is the usual `--` terminator. Without it a file called "-x.tvpi" can never be an argument. Today "--" itself is also odd. The regex first tries "--" as the prefix, finds no name character left, backtracks to "-" and takes the second dash as the name. So "-s -- -x.tvpi" currently yields the option names "s", "-" and "x.tvpi". With the terminator, Options() stops at the first argument that is exactly "--". That makes GetOptionNames return only "s" and GetArguments return only "-x.tvpi". The "--" itself appears in neither list. A caller that relied on an option named "-" would notice, but no known caller passes "--". The terminator is a private constant so the three places that test for it agree.

I considered making GetArguments a flag on Options() or turning Options() into a general classifier that yields both kinds. That would change the shape used by GetOptionNames and GetOptionValues for no gain. A separate small loop is clearer. The break in Options() is one line, and yield break fits the iterator already there.

ExpandResponseFiles also has to respect the terminator, or "@notes.txt" after "--" would still be replaced by the file's contents. I track a literal flag and skip the @-check once "--" has been seen. A response file may itself contain "--". So the flag is set from the result list after each step, not from the raw argument. Arguments on the command line after such a file are then left alone too. The "--" stays in the expanded list so that Options() and GetArguments see it later. An @file that is not expanded, because ExpandResponseFiles was never called or the file does not exist, does not match s_Option, since '@' is not a prefix. GetArguments therefore returns it as is, for example "@" + rsp before expansion.

Edge cases: a lone "-" fails the regex because the name needs at least one character, so it is an argument. That is the usual spelling for standard input and seems right. A second "--" after the first is just another literal argument. An empty args array gives an empty array, not null, matching GetOptionNames. Arguments after the terminator keep their exact text. The quote stripping in Options() applies to option values only, so nothing changes there.

What callers do today keeps working. None of the existing arguments contain "--". GetOptionNames, GetOptionValues and GetOptionValue return the same values for them. The response-file test still expands "@" + rsp, because no terminator comes before it. The class comment has to mention GetArguments and the terminator, because its sentence about other arguments now tells only half the story.

Tests should pin down the following. GetArguments on the TV command line returns the path and "movie.tvpi". "-s", "--", "-x.tvpi", "@y" gives option names { "s" } and arguments { "-x.tvpi", "@y" }. "--" no longer shows up as an option named "-". A response file placed after "--" is not expanded even when it exists. A response file containing "--" turns later arguments on the command line into literal ones.

I keep the change inside this class. Callers can switch to GetArguments when they want, but nothing forces them.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Reads options of the forms -name, /name, --name, -name=value, -name:value (quotes around the value are removed).
-    /// Other arguments (file names, the program path) are not options. @file names a response file whose
-    /// whitespace-separated (quotable) arguments ExpandResponseFiles puts in its place. Option names are case-insensitive.
+    /// Other arguments (file names, the program path) are not options; GetArguments returns them in order. A lone --
+    /// ends the options: every argument after it is a plain argument, even if it looks like an option or @file.
+    /// @file names a response file whose whitespace-separated (quotable) arguments ExpandResponseFiles puts in its place.
+    /// Option names are case-insensitive.
     /// </summary>
     public class CommandLineParser
     {
         private static readonly Regex s_Option = new Regex(@"^(?:--?|/)([\w.?-]+)(?:[=:](.*))?$", RegexOptions.Singleline);
+        private const string EndOfOptions = "--";
         private List<string> m_Args;
 
         public CommandLineParser(string[] args) { m_Args = new List<string>(args ?? new string[0]); }
@@ -21,12 +24,15 @@
         public void ExpandResponseFiles()
         {
             var result = new List<string>();
+            bool literal = false;
             foreach (string arg in m_Args)
             {
-                if (arg.Length > 1 && arg[0] == '@' && File.Exists(arg.Substring(1)))
+                if (!literal && arg.Length > 1 && arg[0] == '@' && File.Exists(arg.Substring(1)))
                     result.AddRange(Split(File.ReadAllText(arg.Substring(1))));
                 else
                     result.Add(arg);
+                // A -- on the command line or inside a response file makes the rest literal.
+                literal = result.Contains(EndOfOptions);
             }
             m_Args = result;
         }
@@ -56,10 +62,28 @@
             return values.Length > 0 ? values[0] : null;
         }
 
+        /// <summary>
+        /// The arguments that are not options, in order of appearance: the program path, file names and
+        /// everything after a lone --. The -- itself is not returned.
+        /// </summary>
+        public string[] GetArguments()
+        {
+            var arguments = new List<string>();
+            bool literal = false;
+            foreach (string arg in m_Args)
+            {
+                if (literal) arguments.Add(arg);
+                else if (arg == EndOfOptions) literal = true;
+                else if (!s_Option.IsMatch(arg)) arguments.Add(arg);
+            }
+            return arguments.ToArray();
+        }
+
         private IEnumerable<KeyValuePair<string, string>> Options()
         {
             foreach (string arg in m_Args)
             {
+                if (arg == EndOfOptions) yield break;
                 Match m = s_Option.Match(arg);
                 if (!m.Success) continue;
                 string value = m.Groups[2].Value;
